Refreshing the archive grid costs more than it should. Every reload clears the bound collection and adds the rows back one by one. Each of those steps raises its own change notifications, so the DataGrid rebuilds itself over and over for a list of at most a dozen rows. Deleting one archive also re-queries the database and rebuilds the whole grid just to drop a single row. Refreshes should reach the grid as one update, and deletion should remove only the affected row. What the user sees, including the partial state after a failed load, must stay the same.

FillReportArchiv is the path every change in this control goes through. The constructors call it through SetInitialData, and both report generators call it after writing a new archive row. The delete button calls it too. Each call clears _lstReportArchiv, asks the administration repository for the customer's archives, and adds them to the ObservableCollection one at a time. ArchiveDataGrid is bound directly to that collection, so the grid hears about every one of those steps.

ObservableCollection does not batch anything. Clear raises a Reset collection change plus PropertyChanged for Count and for the indexer. Every Add raises an Add collection change plus the same two property changes. Take a customer with 12 archived reports, which is the most the archive button allows. One reload then fires 3 notifications for the clear and 36 for the adds, 39 in total. The DataGrid reacts to each collection change by regenerating or inserting row containers and invalidating its layout. For a control that reloads after every user action, that is needless churn.

The comment on the field says the grid is bound to this instance, so the collection is refilled in place and never replaced. I want to keep that contract. Swapping in a fresh collection and resetting ItemsSource would also collapse the notifications. But it would break the binding assumption the comment documents and the DataContext = this setup relies on. It would also force SetInitialData to change meaning. So the cheaper option is to keep the same instance and stop it from talking while it is being refilled.

The mechanism is a small private collection type nested in the control, derived from ObservableCollection<ReportArchiv>. It overrides the protected virtual OnCollectionChanged and OnPropertyChanged. While a deferral scope is open, those overrides swallow the event and only remember that something changed. When the outermost scope is disposed, the collection raises Count, Item[] and a single Reset once. A nesting counter makes the scope safe if a refill ever runs inside another one. The disposable scope nulls its owner after the first Dispose, so disposing it twice cannot unbalance the counter.

I considered a ReplaceAll method that takes the fetched list. That has a subtle behavioural cost. The repository call would be evaluated before the collection is touched, so a failing GetReportArchiv would leave the old rows in place. Today the clear happens first and a failure leaves the grid empty or partly filled. The comment inside FillReportArchiv says exactly that. I don't want this refactoring to change what the user sees on failure.

The deferral scope avoids that problem. FillReportArchiv keeps its shape: clear, fetch, add in a loop, all inside a using block around the deferral. If the repository throws, or enumeration fails halfway, the using block still disposes the scope on the way out to the catch. The grid then gets one Reset and shows whatever the collection holds, which is nothing or a partial list, the same as now. The existing log-only catch stays as it is, and the comment there stays true.

Under the new lines, the same 12-row reload produces 3 notifications in total: Count, Item[] and one Reset. A reload that returns no rows for a customer with none archived still changes the collection, since Clear on an empty collection still raises. So the grid gets the single Reset, which is harmless. If nothing at all changed inside a scope, EndDefer raises nothing.

The second cost is the delete path. BtnDelete_Click already holds the exact ReportArchiv instance it found in _lstReportArchiv to build the confirmation text. After the file and the database row are gone, it calls FillReportArchiv. That means another repository round trip and a full grid reset just to lose one row. Removing that instance from the collection instead raises one Remove notification. The grid drops a single row container and the other rows stay untouched.

Order is preserved, because removing one element does not reorder the rest. The rows on screen therefore match what a reload would have returned, assuming the repository returns rows in a stable order. That is probably the case, since the previous code never re-sorted them. If DeleteReportArchiv throws, the removal never runs and the catch shows REQUEST_FAIL, exactly as the reload was skipped before. The "update the grid list" comment needs to say what now happens.

The generate paths still need the full reload. The new ReportArchiv passed to CreateReport has no ReportArchivId set in this file. The row buttons use that id through their Tag for delete and open, so the row has to come back from the database. Those paths keep calling FillReportArchiv and benefit from the batched notification automatically.

The archive button checks _lstReportArchiv.Count() against MAX_RAPPORT. On a collection that goes through the LINQ extension, which only detours to the ICollection count anyway. Reading the Count property directly is the honest form and avoids the extension dispatch. The comparison stays >= 12, so 11 rows allow a new report and 12 rows block it with the same message. The comment above it about counting the rows currently in the grid remains accurate.

Other things have to follow. The field's declared type becomes the nested collection so FillReportArchiv can open a deferral. It is still an ObservableCollection<ReportArchiv>, so ItemsSource, FirstOrDefault in delete and open, and anything else treating it as one keep working. Both constructors must create the new type. Missing one would leave the public-association variant without the deferral method and fail to compile, so I touch both. The field's comment is updated to describe the single notification. New usings for System.Collections.Specialized and System.ComponentModel bring in NotifyCollectionChangedEventArgs and PropertyChangedEventArgs. Callers construct the control with the same two signatures, so MainWindow and PasMainUC are unaffected.

One edge case is worth stating. ObservableCollection.Clear and Add call CheckReentrancy, which only complains when a CollectionChanged handler is modifying the collection during an event. Since no events fire while deferred, that check cannot trip inside the scope. The refill runs synchronously on the UI thread, so WPF never gets a layout pass between the silent clear and the final Reset and cannot observe the half-built state.

A test should pin down three things. First, refilling a populated collection inside a deferral scope raises exactly one CollectionChanged with action Reset, plus one PropertyChanged each for Count and Item[]. Second, an exception thrown inside the scope still produces that single Reset and leaves the items added before the failure. Third, nested scopes only notify when the outer one closes. For the control itself, a delete should leave the other rows in their original order and must not call GetReportArchiv again.

@@ -11,6 +11,8 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -36,9 +38,10 @@
 		private ITontineRepository _tontineRepository;
 		/// <summary>
 		/// The grid is bound to this instance, so FillReportArchiv clears and refills it instead of
-		/// replacing it.
-		/// </summary>
-		private ObservableCollection<ReportArchiv> _lstReportArchiv;
+		/// replacing it. The refill runs with notifications deferred, so the grid receives a single
+		/// reset instead of one event per cleared or added row.
+		/// </summary>
+		private ReportArchivCollection _lstReportArchiv;
 		private readonly int _CustomerId;
 		/// <summary>
 		/// Defaults to false in the standard constructor, which routes archiving to
@@ -70,7 +73,7 @@
 			_cashflowRepository = cashflowRepository;
 			_tontineRepository = tontineRepository;
 			_CustomerId = customerId;
-			_lstReportArchiv = new ObservableCollection<ReportArchiv>();
+			_lstReportArchiv = new ReportArchivCollection();
 			SetInitialData();
 			DataContext = this;
 		}
@@ -98,7 +101,7 @@
 			_CustomerId = customerId;
 			_IsPublicAssociation = isPublicAssociation;
 
-			_lstReportArchiv = new ObservableCollection<ReportArchiv>();
+			_lstReportArchiv = new ReportArchivCollection();
 			SetInitialData();
 			DataContext = this;
 		}
@@ -116,11 +119,16 @@
 			{
 				// Errors are only logged, so a failed load leaves the grid empty or partly filled
 				// with no message to the user.
-				_lstReportArchiv.Clear();
-				var lstRapport = _administrationRepository.GetReportArchiv(_CustomerId);
-				foreach (var item in lstRapport)
-				{
-					_lstReportArchiv.Add(item);
+				// The grid is only told about the new content once the scope ends, even when the
+				// repository throws, so it still shows the empty or partial list in that case.
+				using (_lstReportArchiv.DeferNotifications())
+				{
+					_lstReportArchiv.Clear();
+					var lstRapport = _administrationRepository.GetReportArchiv(_CustomerId);
+					foreach (var item in lstRapport)
+					{
+						_lstReportArchiv.Add(item);
+					}
 				}
 			}
 			catch (Exception ex)
@@ -156,8 +164,9 @@
 				//delete reference in db
 				_administrationRepository.DeleteReportArchiv(ReportArchivId);
 
-				//update the grid list
-				FillReportArchiv();
+				//update the grid list: only the deleted row goes away, the other rows keep their
+				//containers and the database is not queried again
+				_lstReportArchiv.Remove(archiv);
 			}
 			catch (Exception ex)
 			{
@@ -248,7 +257,7 @@
 				// The limit counts the rows currently in the grid. With 12 archives shown, 12 >=
 				// 12 blocks a new report until one is deleted.
 				int MAX_RAPPORT = 12;
-				if (_lstReportArchiv.Count() >= MAX_RAPPORT)
+				if (_lstReportArchiv.Count >= MAX_RAPPORT)
 				{
 					MessageBox.Show("Votre limite de rapport à archiver est dépassée. Supprimez certains fichiers et essayez à nouveau.");
 					return;
@@ -296,5 +305,75 @@
 				_logger.Error("Open pdf Error: ", ex);
 			}
 		}
+
+		/// <summary>
+		/// Collection bound to the archive grid. Inside a DeferNotifications scope it raises no
+		/// events; when the outermost scope ends it raises Count, Item[] and a single Reset if
+		/// anything changed, so a full refill costs the grid one rebuild.
+		/// </summary>
+		private sealed class ReportArchivCollection : ObservableCollection<ReportArchiv>
+		{
+			private int _deferLevel;
+			private bool _changedWhileDeferred;
+
+			public IDisposable DeferNotifications()
+			{
+				_deferLevel++;
+				return new NotificationScope(this);
+			}
+
+			protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+			{
+				if (_deferLevel > 0)
+				{
+					_changedWhileDeferred = true;
+					return;
+				}
+				base.OnCollectionChanged(e);
+			}
+
+			protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+			{
+				if (_deferLevel > 0)
+				{
+					_changedWhileDeferred = true;
+					return;
+				}
+				base.OnPropertyChanged(e);
+			}
+
+			private void EndDefer()
+			{
+				_deferLevel--;
+				if (_deferLevel > 0 || !_changedWhileDeferred)
+				{
+					return;
+				}
+
+				_changedWhileDeferred = false;
+				base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+				base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+				base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+
+			private sealed class NotificationScope : IDisposable
+			{
+				private ReportArchivCollection _owner;
+
+				public NotificationScope(ReportArchivCollection owner)
+				{
+					_owner = owner;
+				}
+
+				public void Dispose()
+				{
+					// A second Dispose must not end the deferral of an outer scope.
+					if (_owner is null) return;
+
+					_owner.EndDefer();
+					_owner = null;
+				}
+			}
+		}
 	}
 }
